The registry of IFC property sets has no way to tell whether its definitions agree with one another. Two sets can end up with the same export name, a set can carry the same property twice, and one Revit parameter can be declared with two data types, all without anyone hearing of it. We want to ask for a list of such contradictions, both for the built-in registry and for any definitions passed in, with the required parameters available for those too. It should only report: the rendered file and the existing parameter list stay as they are.

The registry is assembled from more than one source: hand-written sets, generated evidence sets, and a fire-rating property merged into whatever the carriers name. Each part can look fine alone and still clash with another once they are joined. Nothing here answers the simple question of whether the joined result is coherent.

The clearest symptom is in `RequiredParameters()`. It selects pairs of parameter name and data type and then applies `Distinct()` to the pair, not to the name. So if `FennoRa_DoorPanelCount` is declared as Integer in one place and as Text in another, the result holds ("FennoRa_DoorPanelCount", "Integer") and ("FennoRa_DoorPanelCount", "Text"). The summary speaks of no duplicates, which is true of pairs but not of parameters. A Revit parameter has one type, so whoever binds from that list probably honours one entry and silently drops the other.

The second gap is `ExportName`. A name starting with `Pset_` gets the `FennoRa_Projection_` prefix and any other name is kept. `Pset_DoorCommon` becomes `FennoRa_Projection_Pset_DoorCommon`, and a set registered directly under that longer name keeps it, so the two meet. Comparing raw names would miss this, which is why the check has to group by export name.

That clash matters in practice. The standard-set projection builds a dictionary keyed by export name, so two `Pset_` definitions with the same name would fail there, during an export, far from the definition that caused it.

The third source of trouble is the fire-rating merge. It adds the FireRating property to every set a carrier names. If someone later writes FireRating by hand into one of those sets, the set ends up with the property twice. I don't want to alter the merge, because deciding which declaration wins is a separate choice, but I do want the outcome to be discoverable, and the comment on the merge should say so.

The shape I settle on is a `FindProblems()` method that returns a list, with an overload taking definitions. The file already has this pairing for `RenderDefinitionFile`, so a reader will recognise it. Each entry is a `DefinitionProblem` with a kind, a subject and a short detail: the kind is what a test or tool branches on, the detail is for a person reading a failure message.

I considered throwing while rendering or in the static initialiser. Throwing in the initialiser would make the whole class unusable over what may be a harmless overlap. Throwing in the renderer would change what the exporter gets today, and I can't promise that the evidence sets are free of every condition I list; that still has to be checked. A report leaves the decision to the caller, and a unit test is the natural place to insist on an empty list.

To find type conflicts for arbitrary definitions I need the required parameters for arbitrary definitions. Today the method only reads `Registry`, so a caller who renders their own sets has no matching parameter list. I give it an overload with the same query and let the parameterless form pass `Registry`, so the existing call returns the same pairs in the same order. The conflict check then groups that list by parameter name and reports groups with more than one entry. Since the pairs are already distinct, more than one entry means more than one data type.

With the Integer and Text example, the pairs still come back as two entries, and `FindProblems` now adds one `ConflictingDataType` problem whose subject is `FennoRa_DoorPanelCount` and whose detail reads "declared as Integer, Text". With the two door sets, both names still map to `FennoRa_Projection_Pset_DoorCommon`, and the new result holds one `RepeatedSetName` problem with that subject and the detail "registered as Pset_DoorCommon, FennoRa_Projection_Pset_DoorCommon".

Beyond those clashes, three conditions within a single set are worth reporting. A set with no IFC entities applies to nothing, and a set with no properties has nothing to say. The third is a column that is blank or contains a tab or a line break, because the definition file is tab-separated and line-based and such a value would shift or split a row. I leave out a check on the data type vocabulary: I would have to assert a list of accepted words that this code does not hold, and a wrong list would be worse than none.

Scope needs a decision. An instance set and a type set could share a name on purpose. I still report that, since the projection looks sets up by export name alone and cannot tell the two apart. Comparison is ordinal throughout, like the sorting here, so names that differ only in case count as different.

The order of the report should be stable so that a failing assertion is easy to read. Shared export names come first, in order of first appearance, then the problems within each set in the order given, then type conflicts sorted by parameter name because the parameter list already is. Data types in the detail are sorted as well, so swapping two declarations does not change the text.

One small consequence of the overload is in the documentation. The class summary refers to `RequiredParameters` without parentheses, and once two methods share the name that reference is ambiguous and the compiler can warn about it. I write it with parentheses, as is already done for `RenderDefinitionFile()`. A similar bare reference in another file would need the same treatment, so that is worth a quick search.

Tests should pin one input per kind, plus a clean definition that yields an empty list. The export-name clash deserves its own case using the prefixed name, because a check on raw names would pass every other test. Another should confirm that one parameter used in two sets with the same data type is not reported, since sharing a parameter is legitimate. A last one should call `FindProblems()` on the registry itself; if it turns up something, that is a finding to settle in the definitions and not a reason to relax the check.

@@ -7,7 +7,8 @@
 /// The registry of every custom IFC property set the add-in asks Autodesk's IFC
 /// exporter to write, turning a Revit parameter into standard, queryable IFC
 /// properties. The user-defined property set file is rendered from it, and
-/// <see cref="RequiredParameters"/> lists every parameter it names.
+/// <see cref="RequiredParameters()"/> lists every parameter it names.
+/// <see cref="FindProblems()"/> reports where its definitions contradict each other.
 /// </summary>
 public static class IfcUserDefinedPsets
 {
@@ -58,6 +59,36 @@
         bool BindsToEveryModelCategory = false,
         IReadOnlyList<string>? BindingIfcEntities = null,
         PsetBindingCategory? BindsOnlyTo = null);
+
+    /// <summary>The ways in which set definitions can be inconsistent.</summary>
+    public enum DefinitionProblemKind
+    {
+        /// <summary>Several sets are exported under the same name.</summary>
+        RepeatedSetName,
+        /// <summary>A set declares the same IFC property name more than once.</summary>
+        RepeatedPropertyName,
+        /// <summary>A Revit parameter is declared with more than one data type.</summary>
+        ConflictingDataType,
+        /// <summary>A set names no IFC entity, so it applies to nothing.</summary>
+        NoEntities,
+        /// <summary>A set declares no property.</summary>
+        NoProperties,
+        /// <summary>
+        /// A value is blank or holds a tab or line break, which the tab-separated
+        /// definition file cannot carry in one column.
+        /// </summary>
+        UnwritableColumn,
+    }
+
+    /// <summary>
+    /// One inconsistency among set definitions. <c>Subject</c> is the Revit
+    /// parameter for <see cref="DefinitionProblemKind.ConflictingDataType"/> and the
+    /// set's export name for every other kind; <c>Detail</c> is meant for people.
+    /// </summary>
+    public readonly record struct DefinitionProblem(
+        DefinitionProblemKind Kind,
+        string Subject,
+        string Detail);
 
     /// <summary>
     /// Hand-written definitions, in the order they precede the generated
@@ -385,6 +416,8 @@
     /// <summary>
     /// Adds the FireRating property to every set a fire-rating carrier names,
     /// extending its entities, and creates the set when it isn't registered yet.
+    /// A set that already declares FireRating ends up with it twice, which
+    /// <see cref="FindProblems()"/> reports.
     /// </summary>
     private static PsetDefinition[] WithFireRating(PsetDefinition[] handWritten)
     {
@@ -418,7 +451,15 @@
     /// type, without duplicates and sorted ordinally by parameter name.
     /// </summary>
     public static IReadOnlyList<(string RevitParameter, string DataType)> RequiredParameters() =>
-        Registry
+        RequiredParameters(Registry);
+
+    /// <summary>
+    /// Same as <see cref="RequiredParameters()"/>, but for an arbitrary definition set.
+    /// A parameter declared with two data types is listed once for each of them.
+    /// </summary>
+    public static IReadOnlyList<(string RevitParameter, string DataType)> RequiredParameters(
+        IReadOnlyList<PsetDefinition> definitions) =>
+        definitions
             .SelectMany(p => p.Properties)
             .Select(prop => (prop.RevitParameter, prop.DataType))
             .Distinct()
@@ -427,7 +468,9 @@
 
     /// <summary>
     /// The name a set is exported under: a standard <c>Pset_*</c> name gets the
-    /// <c>FennoRa_Projection_</c> prefix, every other name is kept.
+    /// <c>FennoRa_Projection_</c> prefix, every other name is kept. Two different
+    /// names can therefore share an export name, which <see cref="FindProblems()"/>
+    /// reports.
     /// </summary>
     public static string ExportName(string name) =>
         name.StartsWith("Pset_", StringComparison.Ordinal)
@@ -444,6 +487,9 @@
 
     /// <summary>
     /// Same as <see cref="RenderDefinitionFile()"/>, but for an arbitrary definition set.
+    /// The definitions are written as given;
+    /// <see cref="FindProblems(IReadOnlyList{PsetDefinition})"/> tells whether they
+    /// are consistent.
     /// </summary>
     public static string RenderDefinitionFile(IReadOnlyList<PsetDefinition> definitions)
     {
@@ -465,4 +511,84 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Every inconsistency in <see cref="Definitions"/>; empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<DefinitionProblem> FindProblems() => FindProblems(Registry);
+
+    /// <summary>
+    /// Same as <see cref="FindProblems()"/>, but for an arbitrary definition set.
+    /// Shared export names come first, then the problems within each set in the
+    /// order given, then the parameters with conflicting data types.
+    /// </summary>
+    public static IReadOnlyList<DefinitionProblem> FindProblems(IReadOnlyList<PsetDefinition> definitions)
+    {
+        var problems = new List<DefinitionProblem>();
+        foreach (var sets in definitions
+                     .GroupBy(p => ExportName(p.Name), StringComparer.Ordinal)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.Add(new DefinitionProblem(
+                DefinitionProblemKind.RepeatedSetName,
+                sets.Key,
+                "registered as " + string.Join(", ", sets.Select(p => p.Name))));
+        }
+
+        problems.AddRange(definitions.SelectMany(ProblemsWithin));
+
+        foreach (var parameter in RequiredParameters(definitions)
+                     .GroupBy(t => t.RevitParameter, StringComparer.Ordinal)
+                     .Where(g => g.Count() > 1))
+        {
+            var dataTypes = parameter.Select(t => t.DataType).OrderBy(t => t, StringComparer.Ordinal);
+            problems.Add(new DefinitionProblem(
+                DefinitionProblemKind.ConflictingDataType,
+                parameter.Key,
+                "declared as " + string.Join(", ", dataTypes)));
+        }
+
+        return problems;
+    }
+
+    /// <summary>Every value of a set that takes a column in the definition file.</summary>
+    private static IEnumerable<string> ColumnsOf(PsetDefinition pset) =>
+        pset.IfcEntities
+            .Prepend(pset.Name)
+            .Concat(pset.Properties.SelectMany(p => new[] { p.IfcName, p.DataType, p.RevitParameter }));
+
+    private static bool FitsColumn(string value) =>
+        !string.IsNullOrWhiteSpace(value) && value.AsSpan().IndexOfAny('\t', '\r', '\n') < 0;
+
+    /// <summary>The problems a set has on its own, whatever the other sets declare.</summary>
+    private static IEnumerable<DefinitionProblem> ProblemsWithin(PsetDefinition pset)
+    {
+        var name = ExportName(pset.Name);
+        if (pset.IfcEntities.Count == 0)
+        {
+            yield return new DefinitionProblem(
+                DefinitionProblemKind.NoEntities, name, "names no IFC entity");
+        }
+        if (pset.Properties.Count == 0)
+        {
+            yield return new DefinitionProblem(
+                DefinitionProblemKind.NoProperties, name, "declares no property");
+        }
+        foreach (var same in pset.Properties
+                     .GroupBy(p => p.IfcName, StringComparer.Ordinal)
+                     .Where(g => g.Count() > 1))
+        {
+            yield return new DefinitionProblem(
+                DefinitionProblemKind.RepeatedPropertyName,
+                name,
+                $"{same.Key} is read from {string.Join(", ", same.Select(p => p.RevitParameter))}");
+        }
+        foreach (var column in ColumnsOf(pset).Where(c => !FitsColumn(c)).Distinct())
+        {
+            yield return new DefinitionProblem(
+                DefinitionProblemKind.UnwritableColumn,
+                name,
+                $"\"{column}\" is blank or holds a tab or line break");
+        }
+    }
 }
